An ETA is stored as a bare number of seconds, and the message always counts those seconds from the moment it is built. If the same ETA is shown again a few minutes later, the minutes don't go down and the arrival time slides later, so parents are told the bus is further off than it is.

Let whoever supplies an ETA also say when it was worked out, and have the message count down from then. Once an ETA is over five minutes old and not yet due, say it is unavailable. ETAs without that time must read as they do today.

ETATime is documented as seconds from now, but the object has no record of which now that was. ArrivalMessage turns it into a TimeSpan and adds it to DateTime.Now, so the moment of display silently becomes the moment of calculation. That is correct only if the message is built right after the number is worked out. Any later call treats an old number as a fresh one.

The cost shows with a simple case. Say ETATime is 600, worked out at 8:00:00, and the bus is inside the radius. At 8:00 the present lines give ten minutes and 8:10 AM. Called again on the same object at 8:04:00, they still give ten minutes, and the arrival has moved to 8:14 AM. With the calculation time known, 240 seconds have gone by, 360 are left, and the text becomes six minutes and 8:10 AM. The promised clock time then holds still while the minutes fall, which is what someone waiting at a stop expects.

The second symptom is the check for ETATime at or below zero, which decides that the stop may have been serviced. It can never become true through waiting, because ETATime itself doesn't move. Take 90 seconds, worked out two minutes ago: today this still reads as an upcoming arrival, since 90 is above both 0 and 60. Counting down gives minus 30, and the existing StopMayHaveBeenServiced message is then the right one. So the remaining seconds have to drive that check as well as the text.

I could have the code that holds the object lower ETATime itself as time passes. That would make every holder keep its own clock arithmetic, and it would destroy the supplied value. Another way is to store an absolute arrival time instead of seconds, but ETATime is a public property and SubscriberETAInformation2 exposes a list of these objects, so its meaning should stay usable for existing code. A nullable ETACalculatedTime beside it is purely additive: left null, the age is zero, the remaining seconds equal ETATime, and every message comes out as it does now.

Counting down alone would introduce a new kind of overconfidence. An ETA of 50 minutes that is 40 minutes old would count down to a precise ten, although traffic has had 40 minutes to prove it wrong. I therefore cap the age at five minutes, after which the message is the existing ETAUnavailable one with the same true argument it already carries elsewhere in this switch. Five minutes is a judgement: long enough to bridge a few missed refreshes, short enough that the figure still means something. It sits in one named field, so it is easy to tune, and an age of exactly five minutes is still accepted.

The order of the checks matters. The check for no time left comes first, so a 120-second ETA that is seven minutes old says the stop may have been serviced, which is more useful than a plain refusal. The age check comes next, ahead of the distance check, because BusLatitude and BusLongitude are probably from the same moment as the ETA, and comparing an old position with radiusMeters says little. One consequence is that a bus recorded outside the radius, whose time has since run out, now reads as possibly serviced instead of too far away. I accept that, since it is the order the present code already uses for a zero ETATime.

Clock handling needs some care. The supplier may well give a UTC value while the message is built from local time, and subtracting DateTime values ignores their kind, which could make an ETA look hours old. I convert both sides with ToUniversalTime before subtracting. That call treats an unspecified kind as local, so the property's comment says so. If the supplier's clock runs slightly ahead of the device, the age comes out negative and would inflate the remaining time, so I floor it at zero.

I read DateTime.Now once in DetermineETAMessage and hand it on, so the age check, the remaining seconds and the printed arrival time all rest on one instant. Two separate readings could fall either side of a minute and disagree. ArrivalMessage then takes that instant and the seconds left, and its rule of sixty seconds or less for a bus that is due applies to the time left. The TimeSpan passed to ETAMessage becomes the time left too, so anything that reads it agrees with the text.

The comments need to follow. The one on ETATime claims it counts from now, which holds only when no calculation time is set, and the summary of DetermineETAMessage should mention the countdown and the age limit. Whatever fills in these objects still has to set the new property before anyone sees a difference. If the model is serialised, the extra nullable field is probably harmless to readers, but that is worth checking.

Tests should pin down that a null calculation time gives the same text and TimeSpan as today, that 600 seconds worked out four minutes ago reads as six minutes, and that 90 seconds worked out two minutes ago gives the possibly-serviced message. Further cases are 1500 seconds at six minutes old giving the unavailable message, a UTC and a local value for the same instant agreeing, and a calculation time slightly in the future leaving the full time. Since the method reads the system clock, tests should set the calculation time relative to the current time and stay clear of rounding boundaries.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Radius ETA for one student's stop: the bus's position, heading and recent path, the seconds
-/// until it arrives, and why there is no ETA when there is none.
+/// until it arrives and when they were worked out, and why there is no ETA when there is none.
 /// </summary>
 public class StudentETA2
 {
+    /// <summary>
+    /// An ETA older than this is no longer shown, as the bus may have been held up since.
+    /// </summary>
+    private static readonly TimeSpan MaxETAAge = TimeSpan.FromMinutes(5);
+
     public Guid StudentGuid { get; set; }
     public string StudentName { get; set; }
     public Guid StopGuid { get; set; }
@@ -28,9 +33,15 @@
     public string RouteID { get; set; }
     public DateTime PlannedRunStartTime { get; set; }
     /// <summary>
-    /// Seconds from now until the bus reaches the stop.
+    /// Seconds until the bus reaches the stop, counted from ETACalculatedTime, or from now when
+    /// that is not set.
     /// </summary>
     public double ETATime { get; set; }
+    /// <summary>
+    /// When ETATime was worked out, or null if that is not known. May be UTC or local time; a
+    /// value of unspecified kind is taken as local.
+    /// </summary>
+    public DateTime? ETACalculatedTime { get; set; }
     public bool ETAAvailable { get; set; }
     public ETAUnavailableReason UnavailableReason { get; set; }
     public bool DefinitelyServiced { get; set; }
@@ -39,6 +50,8 @@
     /// <summary>
     /// The line shown for this stop. An ETA is given only while the bus is within radiusMeters of
     /// the stop; a serviced stop shows when it was serviced, and a stop with no ETA shows why.
+    /// When ETACalculatedTime is set, the ETA counts down from then, and is unavailable once it is
+    /// older than MaxETAAge with time still left to run.
     /// </summary>
     public ETAMessage DetermineETAMessage(int radiusMeters)
     {
@@ -53,12 +66,17 @@
             case ETAUnavailableReason.Unknown:
                 if (!ETAAvailable)
                     return new ETAMessage(Translations.ETAUnavailable, true);
-                if (ETATime <= 0)
+                DateTime now = DateTime.Now;
+                TimeSpan age = ETAAge(now);
+                double secondsLeft = ETATime - age.TotalSeconds;
+                if (secondsLeft <= 0)
                     return new ETAMessage(Translations.StopMayHaveBeenServiced, false);
+                if (age > MaxETAAge)
+                    return new ETAMessage(Translations.ETAUnavailable, true);
                 if (DistanceUtil.LatLongIsValid(BusLatitude, BusLongitude) && DistanceUtil.LatLongIsValid(StopLatitude, StopLongitude)
                     && DistanceUtil.DistanceMeters(StopLatitude, StopLongitude, BusLatitude, BusLongitude) > radiusMeters)
                     return new ETAMessage(Translations.BusIsTooFarAwayForETA, true);
-                return ArrivalMessage();
+                return ArrivalMessage(now, secondsLeft);
             case ETAUnavailableReason.TooFarFromBusStop:
                 return new ETAMessage(Translations.BusIsTooFarAwayForETA, true);
             case ETAUnavailableReason.OneHourUntilRunStart:
@@ -77,12 +95,12 @@
     /// <summary>
     /// "Bus Due (8:01 AM)" within a minute, otherwise e.g. "ETA 1 Hours 5 Minutes (9:06 AM)".
     /// </summary>
-    private ETAMessage ArrivalMessage()
+    private ETAMessage ArrivalMessage(DateTime now, double secondsLeft)
     {
-        TimeSpan eta = TimeSpan.FromSeconds(ETATime);
-        string arrival = " (" + (DateTime.Now + eta).ToString("h:mm tt") + ")";
+        TimeSpan eta = TimeSpan.FromSeconds(secondsLeft);
+        string arrival = " (" + (now + eta).ToString("h:mm tt") + ")";
 
-        if (ETATime <= 60)
+        if (secondsLeft <= 60)
             return new ETAMessage(Translations.BusDue + arrival, false, eta);
 
         int minutes = (int)Math.Round(eta.TotalMinutes);
@@ -93,4 +111,17 @@
             text += (minutes % 60) + " " + (minutes % 60 == 1 ? Translations.Minute : Translations.Minutes);
         return new ETAMessage(text.TrimEnd() + arrival, false, eta);
     }
+
+    /// <summary>
+    /// How long before now the ETA was worked out. Zero when that time is not set, or when it lies
+    /// ahead of this device's clock.
+    /// </summary>
+    private TimeSpan ETAAge(DateTime now)
+    {
+        if (!ETACalculatedTime.HasValue)
+            return TimeSpan.Zero;
+
+        TimeSpan age = now.ToUniversalTime() - ETACalculatedTime.Value.ToUniversalTime();
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
 }
